The client query spells out the same membership subquery by hand for nearly every membership criterion, some as multi-line text and some as one very long line, so the rules for deleted rows, units left and end dates can drift apart. The completed status is the worst: it counts a client's memberships three times and compares the totals. Please state each of these rules in one place and have the completed status ask directly whether any membership is still running. Every filter combination must return the same clients in the same order as today.

The membership criteria in this query nearly all ask one question: does this client have a membership activity, not deleted, on a membership that is not deleted, that passes the activity restriction and perhaps a few more conditions? The code answers it by writing the whole subquery out again for the activity filter, the suspended, ongoing and none statuses, and the remaining day and unit limits. Five copies carry the same join and the same two IsDeleted tests.

The copies have already drifted in form. Two are single source lines full of escaped line breaks, the others are verbatim strings. One writes the join in lower case, and some use nameof for ClientId while others spell it out. None of that alters a result today, but a change to what counts as a live membership has to be made in each copy, and a missed one would quietly make two statuses disagree about the same client.

The completed status has a different shape and is the hardest to read. It counts the finished memberships, counts all the counted memberships, requires the two numbers to be equal, and then counts all of them again to require at least one. When activities are given, the restriction text lands in that clause four times: once in each count through innerMembershipActivityFilter, and once more in the nested test for units left.

Equal counts are a roundabout way of saying that no counted membership is unfinished. A membership is finished when its EndDate is set and before today, or when it has no matching activity with units left. Negating that gives an EndDate that is null or not before today, together with a matching activity that has units left. That is the ongoing condition without the IsEnabled test, so completed can be written as having a counted membership and having no running one.

I need the negation to be exact, because SQL nulls can spoil this kind of rewrite. The present end date test checks for not null before it compares, so a null EndDate yields false and not unknown. The units test handles null explicitly as well, and NOT EXISTS never yields null. The finished condition is therefore always true or false for every membership, and its plain logical opposite selects precisely the memberships the equality check was failing on.

Take a client with two memberships and no activity restriction: one ended yesterday, the other has no end date and an activity with 3 units. Today the finished count is 1 and the total is 2, so the equality fails and the client is not completed. In the new form the client has a membership, but the second one satisfies both the units condition and the end date condition, so the NOT is false and the client is still left out. If those 3 units drop to 0, the present counts become 2 and 2 and the client matches; the new form finds no running membership and matches too.

The awkward case is a membership without any activity rows. With no activity restriction, the present code counts it, finds no activity with units left, treats it as finished and gets 1 = 1, so the client is completed. If I used the joined activity subquery for the "has a membership" half, that client would vanish from the result. So that half needs its own test on the membership table alone when no activities are chosen, and the joined subquery only when they are.

With activities chosen, the joined subquery is the right one. innerMembershipActivityFilter counts only memberships that have a matching activity which is not deleted, which is exactly what the join finds. On the other half, a running membership has a matching activity by definition, so it is always among the counted ones and I don't have to repeat that requirement.

Suspended memberships need care too. The present completed clause never looks at IsEnabled, so a disabled membership with units left and no end date keeps a client from being completed. Because the running test is so close to the ongoing one, it is tempting to share the whole thing, IsEnabled included, but that would turn such clients into completed ones. I share only the units condition and the end date condition, and ongoing passes membership.IsEnabled=1 on top of them.

For the shared subquery I want a private method that takes the client alias, the activity restriction and any number of extra conditions. Passing the alias as an argument follows how GetBaseFilter is already called with it. The method always writes the join, both IsDeleted tests and the restriction, so a caller can't forget one. It returns text starting with EXISTS, which lets the none status and the completed status put NOT in front of it.

I considered joining the membership tables into the outer query and grouping by client, since the query already joins users. That would multiply client rows and push every status into aggregate conditions, which is a bigger step with more room for different results. Keeping correlated subqueries leaves the outer query alone and limits the risk to the clauses I'm rewriting. Loading the rows and deciding the status in C# would also defeat the LIMIT, since that is applied in SQL.

The remaining limits fit the same method. Their two condition strings are already parenthesised or fall back to 1 = 1, so they can be passed as they are, and both still apply to one and the same activity row. The completed condition joins two tests with AND, so I wrap it in parentheses before it is combined with the other statuses through OR. No bound parameter sits in any of this text, so the placeholder used for the email needs no attention.

ClientService passes a filter, a sort and a maximum count, and that call needs nothing new. The generated SQL text differs, mostly in whitespace and condition order, apart from the completed clause. SQLite can stop an EXISTS at the first row it finds, whereas a count has to visit them all, so completed is probably cheaper for clients with many memberships. I haven't measured that, and readability is reason enough. The comments describing the alias rule and the completed test also have to follow the new structure.

Tests should pin the boundaries, ideally against the present query first so that equivalence is shown and not assumed. For completed: the two-membership client above, a membership ending today, which isn't finished while units remain, one with no activities, a disabled one with units left, and a client with no membership at all, who must not match. The case where the client's chosen activity is used up while another activity still has units matters as well, because completed should hold only when the filter names the chosen one. One test each for ongoing, suspended, none and the two limits together, with and without activities, would cover the shared subquery.

@@ -1,9 +1,10 @@
 /*
  * Builds one SQLite SELECT over clients as text, adding an AND clause for each filter criterion
  * that is set, then an ORDER BY and an optional LIMIT, and runs it on the inherited Connection.
- * GetAllAsync assembles the clauses and SqlSortColumns turns the sort value into column text. The
- * membership status clauses are subqueries on MembershipEntity and MembershipActivityEntity rows
- * with IsDeleted=0, and they all reuse one activity restriction computed from the filter. Dates
+ * GetAllAsync assembles the clauses, MembershipActivityExists writes the subquery behind the
+ * membership criteria and SqlSortColumns turns the sort value into column text. The membership
+ * clauses only look at MembershipEntity and MembershipActivityEntity rows with IsDeleted=0, and
+ * they all share one activity restriction computed from the filter. Dates
  * are compared as DateTime.Today tick counts, and only Email is passed as a bound parameter; every
  * other value is written into the SQL text.
  */
@@ -18,6 +19,11 @@
 
 public class ClientDao : BaseEntityDao<ClientEntity>
 {
+    /// <summary>
+    /// Holds for an activity that can still be used; a null count means no unit limit.
+    /// </summary>
+    private const string UnitsLeftCondition = "(membershipActivity.RemainingUnitCount is null OR membershipActivity.RemainingUnitCount > 0)";
+
     /// <summary>
     /// A null filter returns every client in the chosen order; a maxResultCount of zero or less
     /// adds no LIMIT.
@@ -40,8 +46,8 @@
             sb.AppendLine(GetBaseFilter(filter, clientTableAlias));
 
             // When no activities are given, the restriction becomes " 1 = 1 " so it can be placed
-            // in every subquery unchanged. It refers to the alias membershipActivity, so any
-            // subquery that uses it must give its activity table that alias. For example, two
+            // in every subquery unchanged. It refers to the alias membershipActivity, which
+            // MembershipActivityExists gives to its activity table. For example, two
             // Guids produce IN ('x','y'), each written in D format.
             bool filterActivitiesOnMembershipActivities = filter.IncludedActivities is { Count: > 0 };
             string membershipActivityFilter = filterActivitiesOnMembershipActivities
@@ -53,7 +59,7 @@
                 // With activities given, the client needs at least one membership that has
                 // IsDeleted=0 and a membership activity that has IsDeleted=0 and belongs to one of
                 // those activities.
-                sb.Append($" AND EXISTS (\r\n                                SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity \r\n                                INNER JOIN {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId\r\n                                WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id \r\n                                AND membership.IsDeleted=0 \r\n                                AND membershipActivity.IsDeleted=0 \r\n                                AND {membershipActivityFilter}\r\n                               )");
+                sb.Append($" AND {MembershipActivityExists(clientTableAlias, membershipActivityFilter)}");
             }
 
             // If no status flag is set, no status clause is added.
@@ -66,80 +72,36 @@
                     List<string> membershipFilters = new List<string>();
                     if (filter.IncludeMembershipCompleted)
                     {
-                        // Limits which memberships the completed test counts to those that have a
-                        // matching activity with IsDeleted=0; " 1 = 1 " counts every membership.
-                        string innerMembershipActivityFilter = filterActivitiesOnMembershipActivities ?
-                            $" EXISTS (\r\n                                    SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity \r\n                                    WHERE membershipActivity.MembershipId = membership.{nameof(MembershipEntity.Id)}\r\n                                    AND membershipActivity.IsDeleted=0 \r\n                                    AND {membershipActivityFilter} \r\n                                    )" : " 1 = 1 ";
-                        // Completed means the client has at least one counted membership and every
-                        // counted membership is finished: either its EndDate is before today or it
-                        // has no matching activity with units left (null or above zero). Example:
-                        // with two memberships, one that ended yesterday and one still running
-                        // with 3 units, the left count is 1 and the total is 2, so the client does
-                        // not match.
-                        membershipFilters.Add(@$"(     (
-                                    SELECT count(*) FROM {nameof(MembershipEntity)} membership
-                                    WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id 
-                                    AND membership.IsDeleted=0 
-                                    AND {innerMembershipActivityFilter}
-                                    AND 
-                                    (
-                                        (
-                                            membership.{nameof(MembershipEntity.EndDate)} is not null 
-                                            AND membership.{nameof(MembershipEntity.EndDate)} < {DateTime.Today.Ticks} 
-                                        )
-                                        OR NOT EXISTS 
-                                        (
-                                            SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity 
-                                            WHERE membershipActivity.MembershipId = membership.Id
-                                            AND membershipActivity.IsDeleted=0
-                                            AND (membershipActivity.RemainingUnitCount is null OR membershipActivity.RemainingUnitCount > 0)
-                                            AND {membershipActivityFilter}
-                                        )
-                                    )
-                                ) = (   
-                                        SELECT count(*) FROM {nameof(MembershipEntity)} membership
-                                        WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id 
-                                        AND membership.IsDeleted=0 
-                                        AND {innerMembershipActivityFilter}
-                                    )
-                                AND (SELECT count(*) FROM {nameof(MembershipEntity)} membership
-                                    WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id 
-                                    AND membership.IsDeleted=0 
-                                    AND {innerMembershipActivityFilter}) >= 1 
-                            )
-                            ");
+                        // Without an activity restriction every membership counts, even one that
+                        // has no activity rows. With one, only memberships that have a matching
+                        // activity count.
+                        string hasCountedMembership = filterActivitiesOnMembershipActivities
+                            ? MembershipActivityExists(clientTableAlias, membershipActivityFilter)
+                            : MembershipExists(clientTableAlias);
+                        // A membership is running while it has not ended and a matching activity
+                        // has units left. IsEnabled is left out on purpose: a suspended membership
+                        // that could still be used is not completed.
+                        string hasRunningMembership = MembershipActivityExists(clientTableAlias, membershipActivityFilter,
+                            UnitsLeftCondition, NotEndedCondition());
+                        // Completed means the client has at least one counted membership and none
+                        // that is running. Example: with two memberships, one that ended yesterday
+                        // and one still running with 3 units, the client does not match.
+                        membershipFilters.Add($"({hasCountedMembership} AND NOT {hasRunningMembership})");
                     }
                     if (filter.IncludeMembershipSuspended)
                     {
                         // Suspended means at least one activity with IsDeleted=0 on a membership
                         // that has IsDeleted=0 and IsEnabled=0, whatever its dates or units.
-                        membershipFilters.Add($@" EXISTS (
-                                    SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity 
-                                    inner join {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId
-                                    WHERE membership.ClientId = {clientTableAlias}.Id 
-                                    AND membership.IsDeleted=0
-                                    AND membershipActivity.IsDeleted=0
-                                    AND membership.IsEnabled=0
-                                    AND {membershipActivityFilter}
-                            )");
+                        membershipFilters.Add(MembershipActivityExists(clientTableAlias, membershipActivityFilter,
+                            "membership.IsEnabled=0"));
                     }
                     if (filter.IncludeMembershipOngoing)
                     {
                         // Ongoing needs an enabled membership with IsDeleted=0 that has an
                         // activity with units left, where a null count means no unit limit, and
                         // whose EndDate is null or falls on or after today.
-                        membershipFilters.Add($@" EXISTS (
-                                    SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity 
-                                    INNER JOIN {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId
-                                    WHERE membership.ClientId = {clientTableAlias}.Id 
-                                    AND membership.IsDeleted=0 
-                                    AND membership.IsEnabled=1
-                                    AND membershipActivity.IsDeleted=0
-                                    AND (membershipActivity.RemainingUnitCount is null OR membershipActivity.RemainingUnitCount > 0)
-                                    AND (membership.{nameof(MembershipEntity.EndDate)} is null OR 
-                                         membership.{nameof(MembershipEntity.EndDate)} >= {DateTime.Today.Ticks})
-                                    AND {membershipActivityFilter}
-                                )");
+                        membershipFilters.Add(MembershipActivityExists(clientTableAlias, membershipActivityFilter,
+                            "membership.IsEnabled=1", UnitsLeftCondition, NotEndedCondition()));
                     }
 
                     if (filter.IncludeMembershipNone)
@@ -147,14 +109,7 @@
                         // None means no activity with IsDeleted=0 on any membership with
                         // IsDeleted=0 passes the activity restriction, so a client whose only
                         // memberships have IsDeleted=1 counts as none.
-                        membershipFilters.Add($@" NOT EXISTS (
-                                    SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity 
-                                    INNER JOIN {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId
-                                    WHERE membership.ClientId = {clientTableAlias}.Id 
-                                    AND membership.IsDeleted=0
-                                    AND membershipActivity.IsDeleted=0
-                                    AND {membershipActivityFilter}
-                            )");
+                        membershipFilters.Add($"NOT {MembershipActivityExists(clientTableAlias, membershipActivityFilter)}");
                     }
 
                     // The parentheses keep the ORed statuses grouped as a single AND term.
@@ -172,7 +127,7 @@
                 // includes memberships that end on day 7.
                 string maxRemainingDay = filter.MembershipMaxRemainingDayCount.HasValue ? 
                     $" (membership.EndDate is not null\r\n                             AND membership.EndDate < {DateTime.Today.AddDays(filter.MembershipMaxRemainingDayCount.Value + 1).Ticks})" : " 1 = 1";
-                sb.Append($" AND EXISTS (\r\n                                 SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity \r\n                                 INNER JOIN {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId\r\n                                 WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id \r\n                                 AND membership.IsDeleted=0\r\n                                 AND membershipActivity.IsDeleted=0\r\n                                 AND {maxRemainingUnit}\r\n                                 AND {maxRemainingDay}\r\n                                 AND {membershipActivityFilter}\r\n                        )");
+                sb.Append($" AND {MembershipActivityExists(clientTableAlias, membershipActivityFilter, maxRemainingUnit, maxRemainingDay)}");
             }
             if (filter.Email != null)
             {
@@ -212,6 +167,49 @@
     }
 
     /// <summary>
+    /// EXISTS test for a membership activity of the client where neither the activity nor its
+    /// membership is deleted. One activity row must meet the activity restriction and all the
+    /// conditions at once. Conditions can use the aliases membershipActivity and membership, and
+    /// one that contains an OR must bring its own parentheses.
+    /// </summary>
+    private static string MembershipActivityExists(string clientTableAlias, string membershipActivityFilter, params string[] conditions)
+    {
+        var sb = new StringBuilder($@"EXISTS (
+                SELECT 1 FROM {nameof(MembershipActivityEntity)} membershipActivity
+                INNER JOIN {nameof(MembershipEntity)} membership ON membership.Id = membershipActivity.MembershipId
+                WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id
+                AND membership.IsDeleted=0
+                AND membershipActivity.IsDeleted=0
+                AND {membershipActivityFilter}");
+        foreach (string condition in conditions)
+        {
+            sb.Append($" AND {condition}");
+        }
+        sb.Append(')');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// EXISTS test for a membership of the client with IsDeleted=0, whether or not it has
+    /// activities.
+    /// </summary>
+    private static string MembershipExists(string clientTableAlias)
+    {
+        return $@"EXISTS (
+                SELECT 1 FROM {nameof(MembershipEntity)} membership
+                WHERE membership.{nameof(MembershipEntity.ClientId)} = {clientTableAlias}.Id
+                AND membership.IsDeleted=0)";
+    }
+
+    /// <summary>
+    /// Holds for a membership without an EndDate or with one that falls on or after today.
+    /// </summary>
+    private static string NotEndedCondition()
+    {
+        return $"(membership.{nameof(MembershipEntity.EndDate)} is null OR membership.{nameof(MembershipEntity.EndDate)} >= {DateTime.Today.Ticks})";
+    }
+
+    /// <summary>
     /// An enum value without a case throws NotImplementedException before any query is sent.
     /// </summary>
     private static string SqlSortColumns(ClientSortEnum sort)
